The hidden message window has no orderly way to end. Nothing outside its own thread can close it. If the window is destroyed, the loop keeps waiting for a message that may never come. Its window class is never unregistered, even when window creation fails, so a second Run in the same process fails on RegisterClass. The game handler needs the window for each launch, and the next launch should be able to start a fresh one.

Wanted: any thread can ask a running window to close. Run then returns promptly and leaves nothing registered behind, so Run works again after a clean return. A second Run while one is still in progress is refused with a clear error.

Right now `Run` registers the window class, creates the window and pumps messages on its own thread. The loop condition is `NativeMethods.IsWindow(handle) && NativeMethods.GetMessage(...) > 0`. The `IsWindow` half only helps if another message arrives after the window dies. When the window is destroyed, `GetMessage` goes back to waiting, and nothing in the class posts a `WM_QUIT`. The thread that called `Run` can therefore stay blocked even though its window is gone. There is also no public way to make the window go away at all. `WindowProc` hands everything except `WM_COPYDATA` to `DefWindowProc`, so a `WM_CLOSE` would destroy the window, but nobody sends one.

The second problem is the class registration. `RegisterClass` is called on every `Run`, and its comment already says it fails when the class name is registered in the process. Nothing ever calls `UnregisterClass`, not even on the path where `CreateWindowEx` fails and throws. So once a `Run` has started, any later `Run` for the same class name throws a `Win32Exception` from `RegisterClass`. The game handler probably creates and runs its proxy window on every game launch. That makes the second launch in a session the case that breaks.

I want three properties. First, a thread-safe way to ask the window to close. Second, a loop that reliably ends once the window is destroyed. Third, a cleanup path that always destroys the window and unregisters the class before `Run` returns, including when creation failed. The contract to callers stays simple. `Run` still blocks until the window is gone. It can now be told to finish from outside, and afterwards it can be called again.

For closing from another thread, the natural tool is posting `WM_CLOSE` to the window. `DestroyWindow` may only be called on the thread that owns the window, while `PostMessage` works from any thread. The posted `WM_CLOSE` reaches `WindowProc` on the owner thread. It is not `WM_COPYDATA`, so it falls through to `DefWindowProc`, which destroys the window. That needs no new branch. What it does need is the other half: on `WM_DESTROY`, `WindowProc` calls `PostQuitMessage(0)`, so the next `GetMessage` returns 0 and the loop ends. `WM_DESTROY` still goes on to `DefWindowProc` as before, so the doc comment's "all other messages get default handling" stays true. I only add the quit to it.

`NativeMethods` lives elsewhere, and I don't want to assume it declares `PostMessage`, `DestroyWindow`, `PostQuitMessage` or `UnregisterClass`. I'll give `MessageWindow` a small private nested static class with those four `DllImport`s and the two message constants, `WM_DESTROY` (0x0002) and `WM_CLOSE` (0x0010). It stays private, so nothing outside the window class depends on it. `System.Runtime.InteropServices` is already imported. `UnregisterClass` is declared Unicode. Class names are compared as strings, whichever character set registered them.

The awkward part is timing, because `Stop` can come from any thread at any moment. There are four fields. A `gate` object serialises the shared state. `running` is true from the start of `Run` until it returns. `stopRequested` records a `Stop` that arrived before the window existed. `handle` is the existing field, now assigned and cleared under the lock. `Stop` takes the lock. If `running` is false it returns false and remembers nothing, so a stray `Stop` after a run has ended cannot poison the next `Run`. Otherwise it sets `stopRequested` and posts `WM_CLOSE` if `handle` is already set. If the handle is not set yet, `Run` itself sees `stopRequested` when it stores the new handle under the same lock and posts the close then. The close becomes the first thing the loop handles. Because both sides use one lock, there is no gap where the request slips between the handle check and the handle store.

I considered resetting `stopRequested` only at the end of a run, and treating a `Stop` before `Run` as "close as soon as created". That makes `Stop` sticky across runs, which is worse for a window that is started once per game launch. So a `Stop` outside a run is a no-op that returns false. `Run` resets the flag when it marks itself running.

To keep the existing body mostly as it is, `Run` becomes a thin wrapper. It refuses to start if `running` is already set, marks itself running, calls a private `RunWindow` that holds the old body, and in a `finally` clears `handle` and `running` under the lock. Inside `RunWindow`, everything after a successful `RegisterClass` sits in a `try/finally`. The `finally` destroys the window if it still exists and then unregisters the class. A failed `RegisterClass` stays outside that `try` on purpose. In that case the class belongs to someone else in the process, and unregistering it would be wrong. When `CreateWindowEx` fails, the `Win32Exception` argument is built from `Marshal.GetLastWin32Error()` before the `finally` runs. The reported error is therefore still the creation error, not whatever the cleanup calls leave behind.

The loop can also end while the window is alive: `GetMessage` returning -1, or a `WM_QUIT` posted to the thread by someone else. The `finally` handles that with `IsWindow` and `DestroyWindow`, which is allowed here because it runs on the owner thread. That `DestroyWindow` raises `WM_DESTROY`. If it posted another quit, the quit would stay queued on the thread and end the next `Run` on that thread before it pumped anything. So a `pumping` flag, touched only on the owner thread, is true only while the loop runs. The `finally` clears it first, and `WindowProc` posts the quit only while it is set.

The visible differences for callers are these. `Run` now returns after a `Stop` from any thread. It also returns when the window is otherwise destroyed, instead of possibly waiting forever. A sequential second `Run` works instead of throwing from `RegisterClass`. A concurrent second `Run` now throws `InvalidOperationException` before touching the class, where today it would have thrown `Win32Exception` from `RegisterClass`. `SendCopyData` still passes `handle` as wParam. Once `Run` has returned, that value is `IntPtr.Zero` rather than a dead window's handle. I'll note this on the field. The window handling, the `WM_COPYDATA` answer of 1 and the message ids do not change.

Example one. Thread A calls `Run`, and thread B calls `Stop` a moment later. Today there is no `Stop`. Even if B could post `WM_CLOSE`, the window would be destroyed and A would sit in `GetMessage` until some other message arrived. With the change, B's post leads to `DefWindowProc` destroying the window, `WM_DESTROY` posts the quit, `GetMessage` returns 0, and the `finally` finds `IsWindow` false and unregisters the class. `Run` returns, `Stop` has returned true, and a later `Stop` returns false.

Example two. `Run` returns and is called again for the next launch. Today the second `RegisterClass` returns 0 and `Run` throws `Win32Exception`, because the class from the first run is still registered. With the change, the first run's `finally` has already unregistered it. The second `RegisterClass` succeeds and a fresh window is pumped.

The game handler already calls `proxy.Run()`. Calling `Stop` from its exit path is a separate follow-up that still has to be checked against how it starts the thread. Nothing else in this class needs to change for it.

A test should start `Run` on a background thread, wait until `Stop` returns true, and assert that the thread ends within a short timeout. It should then call `Run` again on a fresh thread and stop it the same way, proving the class was released. It should pin down that `Stop` before any `Run` returns false and does not end a following `Run`. It should check that a second concurrent `Run` throws `InvalidOperationException` while the first keeps running. And it should confirm that a `Stop` issued between `Run` starting and the window existing still ends the run.

@@ -1,6 +1,8 @@
 /*
  * MessageWindow registers a window class, creates a zero-size, parentless window and pumps
- * messages on the thread that calls Run. Incoming WM_COPYDATA goes to the subclass's OnCopyData,
+ * messages on the thread that calls Run until Stop, from any thread, closes it; the window is then
+ * destroyed and its class unregistered, so Run can be called again. Incoming WM_COPYDATA goes to
+ * the subclass's OnCopyData,
  * and answers go back to the sender's handle through SendCopyData. SnailPatcherProxy is that
  * subclass, and MessageId numbers what it exchanges. GameHandler is the contract that SnailPatcher
  * fills for JsBridge, and WindowInfo holds what NativeMethods.FindWindows reports.
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// A hidden Win32 window whose WM_COPYDATA messages go to OnCopyData.
+    /// A hidden Win32 window whose WM_COPYDATA messages go to OnCopyData. Run owns the window for
+    /// its whole lifetime; Stop may be called from any other thread to end it.
     /// </summary>
     abstract class MessageWindow
     {
@@ -57,9 +60,21 @@
         // kept alive for as long as the window class may call it
         private NativeMethods.WndProc wndProc;
 
-        /// <summary>
-        /// Set by Run; SendCopyData passes it as wParam, so the receiver knows which window sent
-        /// the data.
+        // guards running, stopRequested and handle between Run and Stop
+        private readonly object gate = new object();
+
+        // true from the start of Run until it returns
+        private bool running;
+
+        // a Stop that came before the window existed; Run posts the close once it does
+        private bool stopRequested;
+
+        // true only while the message loop runs; touched on the Run thread alone
+        private bool pumping;
+
+        /// <summary>
+        /// Set by Run and cleared to IntPtr.Zero when Run returns; SendCopyData passes it as
+        /// wParam, so the receiver knows which window sent the data.
         /// </summary>
         private IntPtr handle;
 
@@ -70,9 +85,56 @@
         }
 
         /// <summary>
-        /// Creates the window and runs its message loop until the window is gone.
+        /// Creates the window and runs its message loop until the window is gone, whether closed
+        /// by Stop or otherwise; the class is unregistered before returning, so Run may be called
+        /// again afterwards. A second Run while one is in progress throws
+        /// InvalidOperationException.
         /// </summary>
         public void Run()
+        {
+            lock (gate)
+            {
+                if (running)
+                {
+                    throw new InvalidOperationException("The message window is already running.");
+                }
+                running = true;
+                stopRequested = false;
+            }
+            try
+            {
+                RunWindow();
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    handle = IntPtr.Zero;
+                    running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running window to close; safe from any thread. Run returns once the window has
+        /// been destroyed. Returns false when no Run is in progress, and such a call is not
+        /// remembered for a later Run.
+        /// </summary>
+        public bool Stop()
+        {
+            lock (gate)
+            {
+                if (!running)
+                {
+                    return false;
+                }
+                stopRequested = true;
+                // Before the window exists Run posts the close itself as soon as it has the handle.
+                return handle == IntPtr.Zero || WindowCalls.PostMessage(handle, WindowCalls.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        private void RunWindow()
         {
             wndProc = WindowProc;
             var windowClass = new NativeMethods.WndClass
@@ -88,27 +150,62 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             // Style 0 and a zero size give a window that is never shown and has no parent or menu.
-            handle = NativeMethods.CreateWindowEx(0, className, windowName, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
-            if (handle == IntPtr.Zero)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            var msg = new NativeMethods.Msg();
-            // GetMessage returns 0 for WM_QUIT and -1 on error, so both end the loop; IsWindow
-            // ends it once the window has been destroyed.
-            while (NativeMethods.IsWindow(handle) && NativeMethods.GetMessage(ref msg, IntPtr.Zero, 0, 0) > 0)
-            {
-                NativeMethods.TranslateMessage(ref msg);
-                NativeMethods.DispatchMessage(ref msg);
+            // From here on the class is ours, so it is unregistered however the rest ends,
+            // including a failed CreateWindowEx, whose error is read before the cleanup runs.
+            try
+            {
+                IntPtr created = NativeMethods.CreateWindowEx(0, className, windowName, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+                if (created == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                lock (gate)
+                {
+                    handle = created;
+                    // A Stop that came while the window was being created could not post yet, so
+                    // the close is posted now and handled as the first message of the loop.
+                    if (stopRequested)
+                    {
+                        WindowCalls.PostMessage(handle, WindowCalls.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
+                var msg = new NativeMethods.Msg();
+                // WM_DESTROY posts WM_QUIT while the loop runs, so GetMessage returns 0 once the
+                // window is gone instead of waiting for a message that may never come; -1 on
+                // error ends the loop as well, and IsWindow stays as a further guard.
+                pumping = true;
+                while (NativeMethods.IsWindow(handle) && NativeMethods.GetMessage(ref msg, IntPtr.Zero, 0, 0) > 0)
+                {
+                    NativeMethods.TranslateMessage(ref msg);
+                    NativeMethods.DispatchMessage(ref msg);
+                }
+            }
+            finally
+            {
+                // No WM_QUIT from here on: a quit left in the queue would end the next Run on this
+                // thread at once.
+                pumping = false;
+                // The loop can also end with the window still alive, after an error or a WM_QUIT
+                // posted by someone else; a class cannot be unregistered while it has windows.
+                if (handle != IntPtr.Zero && NativeMethods.IsWindow(handle))
+                {
+                    WindowCalls.DestroyWindow(handle);
+                }
+                WindowCalls.UnregisterClass(className, windowClass.hInstance);
             }
         }
 
         /// <summary>
         /// Every WM_COPYDATA is answered with 1, even when OnCopyData threw, so the sender cannot
-        /// tell a failed request from a handled one; all other messages get default handling.
+        /// tell a failed request from a handled one; all other messages get default handling,
+        /// and WM_DESTROY also ends the message loop while it runs.
         /// </summary>
         private IntPtr WindowProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
         {
+            if (message == WindowCalls.WM_DESTROY && pumping)
+            {
+                WindowCalls.PostQuitMessage(0);
+            }
             if (message != NativeMethods.WM_COPYDATA)
             {
                 return NativeMethods.DefWindowProc(hwnd, message, wParam, lParam);
@@ -155,6 +252,31 @@
                 Marshal.FreeHGlobal(pointer);
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Calls used only to close the window, end its loop and release its class.
+        /// </summary>
+        private static class WindowCalls
+        {
+            public const uint WM_DESTROY = 0x0002;
+
+            public const uint WM_CLOSE = 0x0010;
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern void PostQuitMessage(int exitCode);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool UnregisterClass(string className, IntPtr instance);
         }
     }
 
